Parsing the rating document spends more time than it should on the value that closes the dictionary. Whenever a string or integer value is followed by `</dict>`, the parser locates the end of the value with a culture-aware text search. That is slow on the platform's runtimes and has nothing to do with locale. The lookup should be a plain character match, with identical results for ordinary documents.

`manipulateXMLString` splits the downloaded text on `<key>`, `<string>` and `<integer>` and then looks at each piece. Most pieces only go through `Contains` and `Replace`, and both of those already compare ordinally. The piece that carries the last value of a dictionary goes a different way. It holds the value text, its closing tag and the trailing `</dict>` and whatever follows. For that piece the code calls `r.IndexOf("</")` to find the first closing tag and keeps the trimmed text before it. The string branch and the integer branch each have their own copy of this block.

The single-argument `IndexOf(string)` overload compares with the current culture. On the runtimes Unity ships, that routes every call through the globalization layer. It is considerably more expensive than an ordinal scan, and its cost depends on the device's locale. The needle is the markup `</`, not human text, so linguistic matching is never what is wanted. Switching both copies to `IndexOf("</", StringComparison.Ordinal)` removes that overhead. `using System;` is already present, so `StringComparison` is in scope. While I am in these blocks I also drop the `tempString` local. It only aliases `r`, and the two reassignments read more clearly as one `Substring(0, val).Trim()` call passed to `tempValue.Add`. This is not an allocation saving: `Substring` and `Trim` still run as before. It only tidies the block I am already touching.

I considered merging the string and integer branches into one path so the fix exists only once. That would restructure the whole loop body, and the two branches check different closing tags, so merging them is a separate refactor. I also considered pre-sizing the result dictionary. That needs the declaration moved below the split, which belongs to a different concern. Changing `Replace` to `Remove` in the non-final branch would differ if a piece ever held two closing tags, so I leave it alone.

The observable results have to stay put. For the piece `1</string>\n</dict>\n</plist>\n` the first `</` sits at index 1, both today and with the ordinal search, so `"1"` is stored. For `3</integer></dict>` the value `"3"` is stored in both cases. An empty final value leaves the piece as `</string></dict>`, which gives `val` equal to 0. The `val > 0` guard still skips it, so nothing is added, exactly as now. The only possible divergence is text where culture rules would treat characters between `<` and `/` as ignorable. In a document this reader handles, a raw `<` inside a value would not break the split, so that case can still arise.

A test should parse a document whose last entry is a string and one whose last entry is an integer, and check that `CanRate` comes out unchanged. It should also check that an empty final value is still dropped. It is also worth running the same inputs under a non-English current culture to show the ordinal search finds the same index.

@@ -68,13 +68,12 @@
                 // only the text before the first "</" is kept.
                 if (r.Contains("</dict>"))
                 {
-                    int val = r.IndexOf("</");
-                    string tempString = r;
+                    // "</" is markup, so an ordinal search is enough and avoids the slower
+                    // culture-aware IndexOf(string) overload.
+                    int val = r.IndexOf("</", StringComparison.Ordinal);
                     if (val > 0)
                     {
-                        tempString = tempString.Substring(0, val);
-                        tempString = tempString.Trim();
-                        tempValue.Add(tempString);
+                        tempValue.Add(r.Substring(0, val).Trim());
                     }
                 }
                 else
@@ -89,13 +88,11 @@
 
                 if (r.Contains("</dict>"))
                 {
-                    int val = r.IndexOf("</");
-                    string tempString = r;
+                    // Same ordinal search as for a closing string value.
+                    int val = r.IndexOf("</", StringComparison.Ordinal);
                     if (val > 0)
                     {
-                        tempString = tempString.Substring(0, val);
-                        tempString = tempString.Trim();
-                        tempValue.Add(tempString);
+                        tempValue.Add(r.Substring(0, val).Trim());
                     }
                 }
                 else
